The Disconnect menu action is offered only when exactly one cubby is selected, so taking several instruments offline means repeating it cubby by cubby. Offer it for a selection of any size that holds at least one live instrument, and disconnect every live one in a single go.

Instruments that are not live, and cubbies holding something else or nothing, should be passed over instead of blocking the action or throwing. An instrument that is still connecting or disconnecting should block the action for the whole selection. With no live instrument selected, the action should be unavailable, and running it should do nothing.

The class is already half built for several instruments. OnExecute turns a list of view models into a list of Instrument toys and hands that list to DisconnectInstrumentCommand, and CanDisconnect evaluates a whole sequence. What holds it to one is the test cubbyVMs.Count == 1 in AddUserActionsForContext: with two cubbies selected, nothing is added to actionList, whatever state the instruments are in. So the need is mostly to open that gate, and then to make the code behind it behave sensibly for selections that are not uniform.

Opening the gate alone would not be enough. CanDisconnect demands that every view model has a non-null LiveInstrumentVM, so one offline instrument among five would disable the action for the other four. The two casts to InstrumentToyViewModel are the other obstacle. The direct one in AddUserActionsForContext and the Cast in CanExecute both throw InvalidCastException for any other kind of toy, and an empty cubby, if its ToyViewModel is null, would fail on the LiveInstrumentVM access. A larger selection makes such neighbours far more likely.

I therefore want one rule in all three places: look at the instruments in the selection, ignore everything else, and act on the live ones. OfType fits the first half, since it drops both foreign types and nulls. The action is offered when any instrument has a LiveInstrumentVM, and only those instruments go to the command. The alternative is to keep the strict rule and offer the action only when all selected instruments are live, but then the user has to prune the selection by hand, which is most of the tedium I am trying to remove.

Busy instruments deserve different treatment from offline ones. I could skip them too, but an instrument that is connecting now will probably be live a moment later, and the user would be left with one connected instrument after asking for the whole group to be disconnected. Today a busy instrument already makes CanDisconnect return false, so I keep that and let it apply to the selection as a whole. The user waits for it to settle and then disconnects everything.

Take two selected cubbies, A with a live idle instrument and B with an offline idle one. Under the present lines Count is 2, so no action is added; even if CanExecute were reached, B's null LiveInstrumentVM would make All return false. Under the new lines A satisfies the Any in AddUserActionsForContext, CanDisconnect finds nobody busy and one live instrument, and the command receives a list holding only A's toy. If B is connecting instead, the action is still offered because A is live, but CanDisconnect returns false.

The empty case needs care. All returns true for an empty sequence, so CanDisconnect currently approves a selection with no instruments in it. Once other toys are filtered out, that sequence becomes easy to reach, and approving it would enable an action with nothing to do. Asking for at least one live instrument with Any closes this: an empty sequence now gives false. For a single idle live instrument the answer is true before and after, and for a single offline or busy one it is false both times.

OnExecute currently relies on _selectedInsts, which CanExecute fills as a side effect. Keeping the field would mean storing the filtered subset there, and that subset can go stale if an instrument drops between the check and the run. I prefer to pick the live instruments from ContextToyViewModels when the action runs, which removes the field and the ordering requirement along with it. If none is live by then, OnExecute returns without running the command. I do not repeat the busy check there; that stays the job of CanExecute.

Some things outside this class still have to be checked. InstrumentToyViewModel adds this type to a list of action types, and the menu code probably calls AddUserActionsForContext once per distinct type; if it called it once per selected toy, the entry would appear twice. I also assume that ContextToyViewModels covers the whole selection and that DisconnectInstrumentCommand copes with more than one instrument, which its list parameter suggests. The signature of AddUserActionsForContext stays as it is, so the registration is unaffected.

Tests should pin down the selections that differ: two live instruments give one action and a command for both, one live plus one offline disconnects only the live one, and a live one beside a connecting one is offered but cannot execute. A live instrument next to an empty cubby or another kind of toy must not throw. A selection with no instruments must add no action and must not be executable. The single live instrument belongs there too, as the case that must keep working.

@@ -1,9 +1,8 @@
 /*
- * Adds a Disconnect menu action when a single cubby is selected and its instrument has a live
- * instrument view model. CanExecute stores the context's instrument view models and checks that
- * none is connecting or disconnecting and that each is live. OnExecute then runs
- * DisconnectInstrumentCommand on their instrument toys, so it depends on CanExecute having run
- * first.
+ * Adds a Disconnect menu action when at least one selected cubby holds an instrument with a live
+ * instrument view model. CanExecute checks that no instrument in the context is connecting or
+ * disconnecting and that at least one is live. OnExecute runs DisconnectInstrumentCommand on the
+ * toys of the live instruments and passes over the rest of the selection.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -25,15 +24,14 @@
          List<IToyViewModel> __,
          List<Toy> ____)
       {
-         // Exactly one cubby must be selected. Its ToyViewModel is cast directly, so any view
-         // model that is not an InstrumentToyViewModel throws InvalidCastException.
-         if (cubbyVMs.Count == 1)
+         // Any number of cubbies may be selected. Those that hold no instrument are ignored, and
+         // one live instrument is enough to offer the action.
+         bool anyConnected = cubbyVMs.Select(cubbyVm => cubbyVm.ToyViewModel)
+            .OfType<InstrumentToyViewModel>()
+            .Any(instVm => instVm.LiveInstrumentVM != null);
+         if (anyConnected)
          {
-            bool connected = ((InstrumentToyViewModel)cubbyVMs[0].ToyViewModel).LiveInstrumentVM != null;
-            if (connected)
-            {
-               actionList.Add(new DisconnectInstrumentUserAction(facade));
-            }
+            actionList.Add(new DisconnectInstrumentUserAction(facade));
          }
       }
 
@@ -44,9 +42,18 @@
 
       protected override async Task OnExecute()
       {
-         // Uses the list captured by CanExecute. Each view model's toy is cast to Instrument.
-         var cmd = new DisconnectInstrumentCommand(Facade,
-            _selectedInsts.Select(instVm => instVm.GetToy()).Cast<Instrument>().ToList());
+         // Picks the live instruments at the time of the run. Each one's toy is cast to Instrument.
+         var liveInsts = ContextToyViewModels.OfType<InstrumentToyViewModel>()
+            .Where(instVm => instVm.LiveInstrumentVM != null)
+            .Select(instVm => instVm.GetToy())
+            .Cast<Instrument>()
+            .ToList();
+         if (liveInsts.Count == 0)
+         {
+            return;
+         }
+
+         var cmd = new DisconnectInstrumentCommand(Facade, liveInsts);
 
          await cmd.Run();
       }
@@ -55,23 +62,19 @@
 
       protected override bool CanExecute()
       {
-         // Every context view model must be an InstrumentToyViewModel, or Cast throws when the
-         // list is built.
-         _selectedInsts = ContextToyViewModels.Cast<InstrumentToyViewModel>().ToList();
-         return CanDisconnect(_selectedInsts);
+         // Context view models that are not instruments are ignored.
+         return CanDisconnect(ContextToyViewModels.OfType<InstrumentToyViewModel>().ToList());
       }
 
-      private static bool CanDisconnect(IEnumerable<InstrumentToyViewModel> insts)
+      private static bool CanDisconnect(List<InstrumentToyViewModel> insts)
       {
-         // A busy instrument, either connecting or disconnecting, blocks the action. `All` returns
-         // true for an empty selection.
-         return insts.All(instVm => !(instVm.DisconnectInProgress || instVm.ConnectionInProgress) &&
-                                    instVm.LiveInstrumentVM != null);
+         // A busy instrument, either connecting or disconnecting, blocks the action for the whole
+         // selection. Otherwise one live instrument is enough; an empty selection has none.
+         return !insts.Any(instVm => instVm.DisconnectInProgress || instVm.ConnectionInProgress) &&
+                insts.Any(instVm => instVm.LiveInstrumentVM != null);
       }
       public override string MenuTitle => Strings.Disconnect;
 
       public override int Priority => 920;
-
-      private List<InstrumentToyViewModel> _selectedInsts;
    }
 }
